One badly configured entity currently spoils the whole group. An empty slot, or an entity without a CharacterRoot, stops setup for every entity after it with a bare null reference exception, and sampling breaks the same way on an empty slot. Elsewhere entities are skipped silently. Each problem should be reported with the entity's index, its name and the reason, while the remaining entities carry on. If the entity array or the animation characters object is missing, say so and leave everything untouched. A missing PlayerVisualsSetup should be reported too, and releasing IDs that were never allocated should be harmless.

Start is a coroutine that walks m_entities and, for each slot, calls GetComponentInChildren directly on the array element and then reads EntityState directly on the result. Both steps assume perfect scene wiring. The array is a public field that is probably filled by hand, so an empty slot or a prefab without a CharacterRoot is an ordinary mistake, and it deserves better than an exception that names neither the slot nor the object.

The cost is larger than one unskinned entity. An unhandled exception ends a Unity coroutine, so everything after the bad slot is lost as well. Take three entities where index 1, called Keeper, has no CharacterRoot, under a controller called Lineup. Today entity 0 is set up, then characterRoot is null and characterRoot.EntityState throws. Entity 2 never reaches InitSkinning, although nothing is wrong with it, and the console shows only a null reference.

With the new lines the same input logs "Entity 1 ('Keeper') of 'Lineup' has no active CharacterRoot in its hierarchy, so its skinning and material are not set up." The loop then moves on and entity 2 is initialised. I say "active" on purpose: GetComponentInChildren without an argument ignores inactive objects, so a switched-off entity ends up in the same branch, and the wording should lead the reader to check that too.

Start and SetAnimationOnEntities both index the array, so the empty-slot check belongs in one small helper that either hands back the entity or reports the slot. A second helper builds the description of an entity, so every message has the same shape. It has to cope with a null entity itself, because the empty-slot report uses it. Unity's overloaded comparison also treats a destroyed object as null, which is why that message says unassigned or destroyed. In Start, the missing-root branch checks that the entity exists before logging, otherwise an empty slot would be reported twice.

A CharacterRoot whose EntityState is null is skipped today without a word. I keep the skip, since there is nothing to initialise, but make it a warning. I use errors for what used to throw and warnings for what used to be passed over quietly, so the severity roughly follows how bad the old outcome was.

The material callback has its own hidden failure. playerSetup comes from GetComponentInParent and may be null, yet the callback reads playerSetup.m_playerController without a check. That exception would surface whenever the material is instantiated, far from the cause. I could test for it in the loop and refuse to register the callback, but the variable is shared by all callbacks and the lookup is repeated while it is still null, so a parent found on a later pass also serves earlier entities. Testing inside the callback respects that. When it is still null, the callback logs the entity and returns before touching the appearance, which is also where it stops today, only without the exception.

SetAnimationOnEntities has an ordering problem as well. It disposes and reallocates m_characterIDs first, and only inside the loop does it call LookupID on m_siAnimCharacters. If that field is null, the failure comes after at least one entity has been activated and the native array replaced, leaving the group half changed. I check the entity array and m_siAnimCharacters before anything else, so a call that cannot succeed reports one clear error and changes nothing. That is a visible difference: entities that used to be activated before the failure now stay as they were.

The Dispose calls are part of the same problem. Before the first allocation m_characterIDs is a default NativeArray, and depending on the Unity version, disposing one of those can throw. On the first SetAnimationOnEntities call that would prevent sampling altogether, and in Shutdown it would punish a controller that never sampled anything. Testing IsCreated covers both, and also a second Shutdown, because Dispose works on the field itself and clears it.

Inside the sampling loop, an empty slot makes entity.SetActive throw today, so it now goes through the shared helper and continues with the next index. An entity whose characterRoot comes back null, or whose character type yields an ID that is not valid, is skipped silently at present. I keep both outcomes and add a warning to each. With two entities where only the second has an unknown type, the first is sampled exactly as before; the second, formerly just left without an animation, now produces a warning with its index, name and character type.

I considered wrapping each entity in a try and catch. It would keep the loop alive, but the message would still be the anonymous null reference, and it would also swallow genuine faults from InitSkinning or the animation library. Explicit checks cover the states these lines can recognise and let unexpected exceptions surface. I also leave m_animationState and m_animationSample alone: whether those types can be null at all still has to be checked, and a wrong guess would not compile.

Messages pass the controller as the log context, so clicking one selects the object whose array needs fixing. A broken entity logs once per pass in Start and once per SetAnimationOnEntities call. If something calls that method every frame the warnings would be noisy, but it also allocates persistent memory each time, so it is probably a one-off action.

A play mode test should give the controller three entities with the middle one broken, first as an empty slot and then without a CharacterRoot, expect exactly one error mentioning "Entity 1", and confirm that the third still gets its skinning. For sampling, it should leave m_siAnimCharacters null and assert that inactive entities stay inactive and the native array is not created. A last case calls Shutdown on a fresh controller, and again after an allocation, expecting no exception either time.

@@ -45,18 +45,38 @@
     /// </summary>
     private IEnumerator Start()
     {
+        if (m_entities == null)
+        {
+            Debug.LogError($"'{name}' has no entity array, so no entity is set up.", this);
+            yield break;
+        }
+
         PlayerVisualsSetup playerSetup = null;
         int i = 0;
         while (i < m_entities.Length)
         {
-            CharacterRoot characterRoot = m_entities[i].GetComponentInChildren<CharacterRoot>();
+            CharacterRoot characterRoot = TryGetEntity(i, out GameObject entity)
+                ? entity.GetComponentInChildren<CharacterRoot>()
+                : null;
             // Looked up once, and every callback shares this captured variable.
             if (playerSetup == null)
             {
                 playerSetup = GetComponentInParent<PlayerVisualsSetup>();
             }
             
-            if (characterRoot.EntityState != null)
+            if (characterRoot == null)
+            {
+                // An empty slot has already been reported by TryGetEntity.
+                if (entity != null)
+                {
+                    Debug.LogError($"{DescribeEntity(i)} has no active CharacterRoot in its hierarchy, so its skinning and material are not set up.", this);
+                }
+            }
+            else if (characterRoot.EntityState == null)
+            {
+                Debug.LogWarning($"{DescribeEntity(i)} has a CharacterRoot without an EntityState, so its skinning and material are not set up.", this);
+            }
+            else
             {
                 characterRoot.EntityState.InitSkinning();
                 // A per-iteration copy, so each callback keeps its own index rather than the
@@ -64,6 +84,12 @@
                 int entityIndex = i;
                 characterRoot.EntityState.AddOnMaterialInstantiated((Material material) =>
                 {
+                    // Checked here rather than in the loop, because a later pass may still find it.
+                    if (playerSetup == null)
+                    {
+                        Debug.LogError($"{DescribeEntity(entityIndex)} has no PlayerVisualsSetup among its controller's parents, so its appearance and render queue are left as they are.", this);
+                        return;
+                    }
                     PlayerVisualsInitializer.SetupEntityMaterialFromApperance(m_entities[entityIndex], entityIndex, material,
                         playerSetup.m_playerController.PlayerRenderingSettings);
                     PlayerVisualsInitializer.InitMaterial(m_entities[entityIndex], entityIndex,
@@ -87,15 +113,55 @@
     }
     private void Shutdown()
     {
-        this.m_characterIDs.Dispose();
+        // Nothing is allocated until SetAnimationOnEntities has run.
+        if (this.m_characterIDs.IsCreated)
+        {
+            this.m_characterIDs.Dispose();
+        }
+    }
+
+    // Returns false for an empty slot, after reporting it.
+    private bool TryGetEntity(int index, out GameObject entity)
+    {
+        entity = m_entities[index];
+        if (entity != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"{DescribeEntity(index)} is unassigned or destroyed, so it is skipped.", this);
+        return false;
+    }
+
+    // Names an entity for messages, for example: Entity 2 ('Keeper') of 'Lineup'
+    private string DescribeEntity(int index)
+    {
+        var entity = m_entities[index];
+        var entityName = entity != null ? $"'{entity.name}'" : "empty slot";
+        return $"Entity {index} ({entityName}) of '{name}'";
     }
 
 
     private void SetAnimationOnEntities()
     {
+        // Checked before anything changes, so a call that cannot succeed has no side effects.
+        if (m_entities == null)
+        {
+            Debug.LogError($"'{name}' has no entity array, so no animation is sampled.", this);
+            return;
+        }
+        if (m_siAnimCharacters == null)
+        {
+            Debug.LogError($"'{name}' has no animation characters object assigned, so no animation is sampled.", this);
+            return;
+        }
+
         var count = m_entities.Length;
-        // The previous array is disposed before the new allocation replaces it.
-        m_characterIDs.Dispose();
+        // The previous array, if any, is disposed before the new allocation replaces it.
+        if (m_characterIDs.IsCreated)
+        {
+            m_characterIDs.Dispose();
+        }
         m_characterIDs = new Unity.Collections.NativeArray<CharacterID>(count, Unity.Collections.Allocator.Persistent);
         var siAnimCharacters = m_siAnimCharacters;
         var animationState = m_animationState;
@@ -103,14 +169,21 @@
 
         for (int i = 0; i < count; i++)
         {
-            var entity = this.m_entities[i];
+            if (!TryGetEntity(i, out GameObject entity))
+            {
+                continue;
+            }
             entity.SetActive(true);
 
             // Every entity is activated, but one without a CharacterRoot is neither reparented nor
             // sampled.
             var charType = Character.GetAnimationType(entity, out var characterRoot);
 
-            if (characterRoot != null)
+            if (characterRoot == null)
+            {
+                Debug.LogWarning($"{DescribeEntity(i)} has no CharacterRoot, so it is not sampled.", this);
+            }
+            else
             {
                 // Passing false keeps the entity's local position, rotation and scale relative to
                 // the new parent.
@@ -125,7 +198,11 @@
 
                 siAnimCharacters.LookupID(characterParams.CharacterType, out var charID);
                 // If the character type has no valid ID, that entity is not sampled.
-                if (charID.IsValid)
+                if (!charID.IsValid)
+                {
+                    Debug.LogWarning($"{DescribeEntity(i)} has character type '{charType}', which has no valid ID, so it is not sampled.", this);
+                }
+                else
                 {
                     // Every entity gets the same index and speed from the shared state.
                     AnimationInfo animInfo = new()
